A value whose enum type is missing from the dispatch chain is silently dropped: nothing reaches the XML, and the caller cannot tell. This holds even when the enum already states its XML names through XmlEnumAttribute, so all that is needed to write it is there.

Unlisted enums that declare such names should be written as text from them, with unattributed members using their own names. Combined flags should come out as a space-separated list. In these enums, a value that matches no declared member should raise an error before anything is written. Unlisted enums without the attribute stay ignored, and listed types keep their present handling.

WriteValue picks a callee by comparing the exact runtime type of the value against one enum type after another. The first test is ustrh and the last is iwdxr, and after that last block the method simply ends. So a type with no block produces no output and no exception. The method returns void, which means a caller cannot distinguish a written value from a dropped one.

That is awkward because the dispatcher writes wherever the caller has left the writer. If the caller has opened an element and the enum type is unlisted, the element most likely ends up empty. The document is still well formed, so the mistake only shows when something reads the XML and misses the value.

The framework already has a way for an enum to say how it looks in XML: XmlEnumAttribute on its members. When an enum carries it, the text to write is known without a dedicated serializing class. At present WriteValue does not look at it. I want that declaration to be enough, so that a new enum can be supported from its own definition.

The most obvious alternative is to throw for every unlisted type. That is louder, but it also breaks any caller that passes such a value today and lives with the silence, and I cannot rule out that some do. The opposite extreme, writing the member name of any unlisted enum, is worse: it puts a guessed string into the document. Requiring the attribute on at least one member makes the behaviour something the enum's author asks for.

I also consider replacing the chain with a table from type to delegate. It would tidy the lookup, but an unlisted type would be just as absent from the table, so the gap would remain. The fallback belongs at the one point that only unmatched values reach, the end of WriteValue, because each block I touch returns right after its call. The other blocks presumably follow the same pattern, and that is worth a quick check.

That placement gives those returns more weight. The comment in the ustrh block says that, without the return, the remaining comparisons would run and none could match. With a fallback at the end, a matched value that kept going could also be written a second time if its type carries the attribute. The comment should say so, since it explains why the return matters.

The work goes into a private helper, GetDeclaredText, which returns the finished text or null. Null means that no member has the attribute, and WriteValue then leaves the writer alone as it does now. The helper never receives the writer. Any failure while working out the text therefore happens before output begins, and a rejected value cannot leave half a list behind.

For an enum that opts in, a member with a non-empty attribute name uses that name, and every other member uses its own. This matters for enums where only one or two members differ from their XML spelling. Demanding the attribute on each member would make such enums tedious to declare, and leaving the plain ones out would bring back the silent loss for part of the type.

An exact match on the numeric value is tried first, so a named combination is written under its single name. Only if that fails, and the type has FlagsAttribute, is the value taken apart. A member is included when all its bits are in the value and at least one of them is not yet covered. The names are joined with a space, which is how XML Schema lists are written.

Take a flags enum with Read = 1 named "read", Write = 2 named "write", and an unattributed Delete = 4. Today Read passes every comparison without a match and nothing is written. With the fallback it matches exactly and gives "read". Read combined with Delete is 5: no single member equals it, Read covers bit 1, Write does not fit, Delete covers bit 4, and the text is "read Delete".

With the same enum, 9 leaves bit 8 uncovered after Read is taken, so the helper throws ArgumentException naming the value and the type. Writing "read" alone would lose information quietly, which is the very fault I am removing. An enum without FlagsAttribute throws for any number that no member has. Zero in a flags enum with no zero member is different: it means nothing is set, so it gives empty text, an empty list.

The numeric comparison needs care with underlying types. Convert.ToInt64 overflows for a ulong enum with its top bit set, so that case goes through Convert.ToUInt64 and an unchecked cast to long. Only bit patterns are compared, so the sign does not matter as long as members and value are converted the same way. If two members share a number, the first one reflection returns supplies the name, so an author who cares should avoid such aliases.

Reflection runs on each fallback call. I accept that: listed types never get there, the member arrays are small, and keeping results would add shared state to a class documented as having no fields and sharing nothing between calls. The comments that describe unlisted values as always ignored do become false, though. The file header, the class and method summaries and the note at the last test all need to describe the attribute route.

Tests should use a small enum of their own and a fragment writer over a StringWriter. They should pin an attributed member, an unattributed member in the same enum, a combination, a named combination, flags zero without a member, and an undeclared number, checking in the last case that the output stays empty. An unlisted enum with no attributes must still write nothing and not throw. A ulong enum using its highest bit guards the conversion, and one listed type such as iwdxr should show that its output appears exactly once.

@@ -4,31 +4,37 @@
  * of enum types. On the first match it unboxes the value and hands it, with the same writer, to a
  * method on the class paired with that type. Nothing is shared between calls except the writer the
  * caller supplies, and the dispatcher neither opens nor closes elements, so output lands wherever
- * the writer is positioned. A value whose type is not in the chain is ignored without any error.
+ * the writer is positioned. A value whose type is not in the chain is written from the
+ * XmlEnumAttribute names on its members if there are any, and is otherwise ignored without any
+ * error.
  */
 namespace qqufa
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml;
+    using System.Xml.Serialization;
     using Rebex.Exchange;
 
     /// <summary>
     /// Stateless holder for the dispatch method. It has no fields, so concurrent calls share
-    /// nothing here beyond whatever writer each caller passes in. To support another enum, add one
-    /// more type test with its paired call. Because every tested type is distinct, where the new
-    /// block goes changes only how many comparisons run before it, not which method handles the
-    /// value.
+    /// nothing here beyond whatever writer each caller passes in. To support another enum, either
+    /// put XmlEnumAttribute on its members, which is enough for plain text output, or add one more
+    /// type test with its paired call. Because every tested type is distinct, where the new block
+    /// goes changes only how many comparisons run before it, not which method handles the value.
     /// </summary>
     internal class EnumValueWriter
     {
         /// <summary>
         /// The result is purely a side effect on writer: the method returns void, and the only
-        /// output is whatever the matched callee writes. A null valueName throws
+        /// output is whatever the matched callee or the fallback writes. A null valueName throws
         /// NullReferenceException at the first GetType call, before anything is written. A value of
-        /// an enum type not listed below falls past every test and returns with the writer
-        /// untouched, and the caller gets no signal that nothing was emitted. Values outside an
-        /// enum's declared members, such as a number cast to the enum, still carry that enum's type
-        /// and are routed; no range check happens here.
+        /// an enum type not listed below falls past every test. If any member of that enum carries
+        /// XmlEnumAttribute, the declared text is written, and a value that no member accounts for
+        /// throws ArgumentException with the writer untouched. If none does, nothing is written and
+        /// the caller gets no signal. For listed types, values outside the declared members, such
+        /// as a number cast to the enum, are still routed; no range check happens here.
         /// </summary>
         public static void WriteValue(XmlWriter writer, Enum valueName)
         {
@@ -45,7 +51,8 @@
                 uwmvi.ttkkj(writer, (ustrh)(object)valueName);
                 // Returning right after the call stops the scan. Without it the remaining
                 // comparisons would still run, although none could match, since each type is
-                // tested once.
+                // tested once. The value would then reach the fallback at the end of the method,
+                // which could write it a second time.
                 return;
             }
             
@@ -837,16 +844,102 @@
             }
 
             // This is the last test in the chain, 128 comparisons counting this one. A value of
-            // iwdxr reaches its method only after every earlier test fails, and any other unlisted
-            // type ends the method here with nothing written.
+            // iwdxr reaches its method only after every earlier test fails, and any unlisted type
+            // goes on to the fallback below.
             if (valueName.GetType() == typeof(iwdxr))
             {
                 // Like the branches above it, this passes the unboxed value and the unchanged
-                // writer to the paired method. The return that follows ends the method just as the
-                // implicit end of the method would.
+                // writer to the paired method. The return that follows keeps the value away from
+                // the fallback.
                 frenb.mrzvj(writer, (iwdxr)(object)valueName);
                 return;
             }
+
+            // The text is complete before the writer is touched, so a rejected value leaves no
+            // partial output behind.
+            string text = GetDeclaredText(valueName);
+            if (text != null)
+            {
+                writer.WriteString(text);
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML text of a value from the XmlEnumAttribute names on its enum's members.
+        /// Members without a name in the attribute use their own name. Returns null when no member
+        /// carries the attribute. A combined value of a flags enum becomes a space-separated list,
+        /// which is empty for zero if no member stands for zero. Any other value that the members
+        /// do not account for throws ArgumentException.
+        /// </summary>
+        private static string GetDeclaredText(Enum valueName)
+        {
+            Type type = valueName.GetType();
+            FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            string[] names = new string[members.Length];
+            long[] bits = new long[members.Length];
+            bool declared = false;
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(members[i], typeof(XmlEnumAttribute));
+                if (attribute != null)
+                {
+                    declared = true;
+                }
+
+                bool named = attribute != null && !string.IsNullOrEmpty(attribute.Name);
+                names[i] = named ? attribute.Name : members[i].Name;
+                bits[i] = GetBits((Enum)members[i].GetValue(null));
+            }
+
+            if (!declared)
+            {
+                return null;
+            }
+
+            // An exact match comes first, so a named combination is written under its own name.
+            long value = GetBits(valueName);
+            int exact = Array.IndexOf(bits, value);
+            if (exact >= 0)
+            {
+                return names[exact];
+            }
+
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                List<string> parts = new List<string>();
+                long remaining = value;
+                for (int i = 0; i < bits.Length; i++)
+                {
+                    // The member must lie wholly inside the value and cover a bit not yet covered.
+                    if ((bits[i] & value) == bits[i] && (bits[i] & remaining) != 0)
+                    {
+                        parts.Add(names[i]);
+                        remaining &= ~bits[i];
+                    }
+                }
+
+                if (remaining == 0)
+                {
+                    return string.Join(" ", parts.ToArray());
+                }
+            }
+
+            throw new ArgumentException("Value " + valueName.ToString("D") + " is not declared by enum " + type.FullName + ".", "valueName");
+        }
+
+        /// <summary>
+        /// Returns the numeric value as a 64-bit pattern. Enums based on ulong are reinterpreted
+        /// rather than converted, because their upper half does not fit into a long.
+        /// </summary>
+        private static long GetBits(Enum valueName)
+        {
+            if (Enum.GetUnderlyingType(valueName.GetType()) == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(valueName));
+            }
+
+            return Convert.ToInt64(valueName);
         }
     }
 }
